The scene builders place buttons by hand after creating them. The Button helper always puts a button at the origin, so nearly every caller follows it with a second statement that sets transform.localPosition. This happens for the guest button, the mall tabs, the offer lists, the buy-window buttons and the gift window buttons. The title scene also builds the same hidden "Exit" confirm/cancel prompt twice, line for line. I'd like a button's position given where the button is created, and the exit prompt written once. Every object should keep the name, parent, position and activity it has today.

Button calls Obj with only a name, a parent and the active flag. The object therefore starts at localPosition (0, 0, 0), and Button then adds a BoxCollider and a UIButtonMessage. Obj can already take x, y and z, but Button does not pass them on. So each caller that needs the button somewhere else either keeps the returned object and sets transform.localPosition on the next line, or chains .transform.localPosition = new Vector3(...) onto the call. I count eight such calls across Title and Mall. The guest button is one. The tab and offer buttons inside the mall loop are others. So are ConfirmBuyButton, CancelBuyButton and FailedReturn, and Btn and Close in the gift window. Every other object in the file gets its position through Obj's parameters, so buttons are the odd ones out. Anyone reading the scene has to look for a trailing assignment to learn where a button sits.

The simple fix is to give Button the same optional x, y and z that Obj has and pass them straight through. I put them before active, in the same order Obj uses. No caller passes active today, by position or by name. So the reordering is safe, and Button(name, parent, target, method, x, y) reads the same as Obj(name, parent, x, y). Button is private to this static class, so nothing outside depends on its signature.

I considered setting the position after the components inside Button, which would mirror the present order more closely. Routing through Obj is simpler, and Obj assigns localPosition right after parenting. The end state matches: same parent, same local position, same components, same active flag. Nothing in these builders reads a button's position between its creation and the old trailing assignment. None of the buttons carry a tween whose from/to would care. So the earlier assignment is harmless.

The second duplication sits in Title. The counter's exit prompt and the anchor-level exit prompt are both an object named "Exit" with z -10 that starts inactive. Each holds a "Confirm" and a "Cancel" button pointed at one target. Only the parent, the target and the two method names differ: counter/counter/"ConfirmBtn"/"CancelBtn" versus anchor/start/"ConfirmButton"/"CancelButton". A small helper that takes those four values and returns the Exit object removes the copy. It also keeps the two prompts from drifting apart if one gets a new button later. The returned object still goes into counterExit and exit, which feed helper.tuichu and landing.tuichu as before.

Creation order matters somewhat, because siblings under one parent keep insertion order and UIGrid-style code may rely on it. The helper creates Exit, then Confirm, then Cancel, at the same points in Title where they are made now. Child order under counter and anchor therefore does not change.

Two worked values. For the third tab, i is 2. Today the tab starts at (0, 0, 0) and is then moved to (-140 + 230, 300, 0), which is (90, 300, 0). With the change the same expression goes in as x and 300 as y, so the tab is created at (90, 300, 0) directly. For the last offer, j is 4. Today the button is set to (0, 150 - 320, 0), which is (0, -170, 0). Now x is 0 and y is 150 - 80 * 4, which is also -170, and z defaults to 0.

SuccessReturn has no position today, and it still takes the defaults. The guest button keeps its variable because the next line disables its BoxCollider and landing stores both the object and that collider. The mall tab keeps its variable because the Bag and Icon sprites are parented to it.

A test should walk each registered scene and check a few things: the local position of every named button (GuestButton at (0, -350, 0), ConfirmBuyButton at (-100, -150, 0), Close at (200, 250, 0)), that both Exit objects are inactive at z -10, and that each has Confirm and Cancel children whose UIButtonMessage targets and function names match the values above. Child order under counter and anchor is also worth pinning.

@@ -28,14 +28,22 @@
 		return go;
 	}
 
-	static GameObject Button(string name, GameObject parent, GameObject target, string method, bool active = true)
-	{
-		GameObject go = Obj(name, parent, active: active);
+	static GameObject Button(string name, GameObject parent, GameObject target, string method, float x = 0f, float y = 0f, float z = 0f, bool active = true)
+	{
+		GameObject go = Obj(name, parent, x, y, z, active);
 		go.AddComponent<BoxCollider>();
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = method;
 		return go;
+	}
+
+	static GameObject ExitPrompt(GameObject parent, GameObject target, string confirm, string cancel)
+	{
+		GameObject exit = Obj("Exit", parent, z: -10f, active: false);
+		Button("Confirm", exit, target, confirm);
+		Button("Cancel", exit, target, cancel);
+		return exit;
 	}
 
 	static T Tween<T>(GameObject go, Vector3 from, Vector3 to, GameObject receiver, string call) where T : UITweener, new()
@@ -82,8 +90,7 @@
 		Tween<TweenPosition>(start, new Vector3(0f, -600f, 0f), new Vector3(0f, -200f, 0f), log, "Show_Youke");
 		UIButtonMessage enter = start.AddComponent<UIButtonMessage>();
 		enter.functionName = "EntranceGame";
-		GameObject guest = Button("GuestButton", panel, start, "EntranceYoukeGame");
-		guest.transform.localPosition = new Vector3(0f, -350f, 0f);
+		GameObject guest = Button("GuestButton", panel, start, "EntranceYoukeGame", 0f, -350f);
 		guest.GetComponent<BoxCollider>().enabled = false;
 		GameObject youke = Obj("Youke", guest, active: false);
 		logo.camera = camera;
@@ -104,16 +111,12 @@
 		GameObject cancel = Obj("CancelButton", dialog, 100f);
 		cancel.AddComponent<BoxCollider>();
 		GameObject uiPanel = Obj("UIpanel", counter);
-		GameObject counterExit = Obj("Exit", counter, z: -10f, active: false);
-		Button("Confirm", counterExit, counter, "ConfirmBtn");
-		Button("Cancel", counterExit, counter, "CancelBtn");
+		GameObject counterExit = ExitPrompt(counter, counter, "ConfirmBtn", "CancelBtn");
 
 		GameObject naming = Obj("Name", anchor, active: false);
 		Obj("Input", naming).AddComponent<UIInput>();
 		GameObject loading = Obj("Loading", anchor, active: false);
-		GameObject exit = Obj("Exit", anchor, z: -10f, active: false);
-		Button("Confirm", exit, start, "ConfirmButton");
-		Button("Cancel", exit, start, "CancelButton");
+		GameObject exit = ExitPrompt(anchor, start, "ConfirmButton", "CancelButton");
 
 		landing.goPanel = panel;
 		landing.goUserNamePanel = naming;
@@ -159,15 +162,14 @@
 		};
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject tab = Button(tabs[i] + "Button", mall, mall, tabs[i] + "Button");
-			tab.transform.localPosition = new Vector3(-140f + 115f * i, 300f, 0f);
+			GameObject tab = Button(tabs[i] + "Button", mall, mall, tabs[i] + "Button", -140f + 115f * i, 300f);
 			sprites[2 * i] = Obj(tabs[i] + "Bag", tab).AddComponent<UISprite>();
 			sprites[2 * i + 1] = Obj(tabs[i] + "Icon", tab).AddComponent<UISprite>();
 			sprites[2 * i].enabled = i == 0;
 			pages[i] = Obj(tabs[i] + "UI", mall, 0f, 10f, -1f, i == 0);
 			Tween<TweenScale>(pages[i], new Vector3(0.8f, 0.8f, 1f), new Vector3(1f, 1f, 1f), null, null);
 			for (int j = 0; j < 5; j++)
-				Button(offers[i][j], pages[i], mall, offers[i][j]).transform.localPosition = new Vector3(0f, 150f - 80f * j, 0f);
+				Button(offers[i][j], pages[i], mall, offers[i][j], 0f, 150f - 80f * j);
 		}
 		GameObject marker = Obj("Marker", mall, -140f, 245f);
 		UILabel gold = Obj("GoldLabel", mall, -200f, 420f).AddComponent<UILabel>();
@@ -179,9 +181,9 @@
 		GameObject lack = Obj("LackGold", window, active: false);
 		GameObject success = Obj("BuySuccessUI", window, active: false);
 		GameObject successP = Button("SuccessReturn", window, mall, "SuccessReturn");
-		Button("ConfirmBuyButton", window, mall, "ConfirmBuyButton").transform.localPosition = new Vector3(-100f, -150f, 0f);
-		Button("CancelBuyButton", window, mall, "CancelBuyButton").transform.localPosition = new Vector3(100f, -150f, 0f);
-		Button("FailedReturn", window, mall, "FailedReturn").transform.localPosition = new Vector3(0f, -250f, 0f);
+		Button("ConfirmBuyButton", window, mall, "ConfirmBuyButton", -100f, -150f);
+		Button("CancelBuyButton", window, mall, "CancelBuyButton", 100f, -150f);
+		Button("FailedReturn", window, mall, "FailedReturn", 0f, -250f);
 		GameObject waiting = Obj("Waiting", window, active: false);
 		GameObject failed = Obj("PowerFailed", window, active: false);
 
@@ -195,8 +197,8 @@
 
 		GameObject gift = Obj("LiBao", anchor, z: -8f, active: false);
 		LiBao liBao = gift.AddComponent<LiBao>();
-		Button("Btn", gift, gift, "ChongZhi").transform.localPosition = new Vector3(0f, -200f, 0f);
-		Button("Close", gift, gift, "CloseWindow").transform.localPosition = new Vector3(200f, 250f, 0f);
+		Button("Btn", gift, gift, "ChongZhi", 0f, -200f);
+		Button("Close", gift, gift, "CloseWindow", 200f, 250f);
 		GameObject animation = Obj("Animation", gift, active: false);
 		UILabel giftGold = Obj("Gold", gift, -80f).AddComponent<UILabel>();
 		giftGold.text = "1000";
